When the tab strip gives a document tab less width than it asks for, the tab's content is pushed to the far left and drawn over the slanted left edge of the tab shape. Text and buttons then overlap the border and the shadow lines. Narrow tabs should keep their content to the right of the slanted edge. The content should shrink, or trim if it supports that, rather than spill over the edge.

The tab shape drawn in OnRender has a slanted left side. It runs from the bottom-left corner up to roughly x = ActualHeight at the top, so the slant is about as wide as the tab is tall. MeasureOverride allows for this. It measures the child with the full constraint and then asks for the child's width plus its height. ArrangeOverride right-aligns the child at Math.Max(finalSize.Width - Child.DesiredSize.Width, 0). When the tab gets all it asked for, the child starts exactly where the slant ends.

That no longer holds when the width is constrained. The child is measured against the whole constraint width, so it can claim all of it. The decorator then asks for more than it was offered, and layout clips it back. In ArrangeOverride the subtraction goes to zero or below, and Math.Max pins the child at x = 0, right on top of the slanted border. Take a child wanting 80 by 20 in a 60-wide slot. The child is measured at 60, and say it reports 60. The decorator asks for 80 and is arranged at 60 by 20. The child lands at x = 0 with width 60, covering the whole 20-pixel slant.

I fix both layout passes, because fixing only arrange still leaves the child measured too wide. In MeasureOverride, if the child's width plus its height exceeds the constraint width, I measure the child again with the slant width taken off, never going below zero. That lets text-bearing content trim or wrap to fit the room it really has. An infinite constraint never triggers the second measure, so unconstrained tabs are measured exactly as before. In ArrangeOverride I compute the slant as the smaller of finalSize.Height and finalSize.Width. I cap the child's width at whatever is left after the slant and right-align it as before. Since OnRender draws the slant from ActualHeight, I use the arranged height rather than the child's desired height. Clamping with Math.Max keeps the rect valid in degenerate sizes.

I considered padding the child by a fixed inset instead. That would break the current alignment in the normal case, where finalSize exceeds the desired size and the child sits flush right. With the new arrange logic, any final width of at least desired width plus height gives childWidth equal to the desired width and the same x as today. Only constrained tabs change.

For the 60-wide example, the first measure gives 60 + 20 > 60. The child is measured again at 40 and reports 40, so the decorator asks for 60. Arrange then puts the child at x = 20 with width 40, clear of the slant. One edge case: if the second measure makes the child taller, its new height feeds the returned size. The request may then still slightly exceed the constraint, and arrange's cap absorbs that. A test should check that the child's arranged rect never starts left of the arranged height when the tab is squeezed, and that it is unchanged when the tab gets ample width.

@@ -107,7 +107,10 @@
 		/// <inheritdoc />
 		protected override Size ArrangeOverride(Size finalSize) {
 			if (Child != null) {
-				Rect rect = new Rect(Math.Max(finalSize.Width - Child.DesiredSize.Width, 0), 0, Child.DesiredSize.Width, finalSize.Height);
+				// The slanted left edge is as wide as the tab is tall, so keep the child clear of it
+				double slantWidth = Math.Min(finalSize.Height, finalSize.Width);
+				double childWidth = Math.Max(Math.Min(Child.DesiredSize.Width, finalSize.Width - slantWidth), 0);
+				Rect rect = new Rect(finalSize.Width - childWidth, 0, childWidth, finalSize.Height);
 				Child.Arrange(rect);
 			}
 
@@ -174,6 +177,12 @@
 		protected override Size MeasureOverride(Size constraint) {
 			if (Child != null) {
 				Child.Measure(constraint);
+
+				// When space is short, leave room for the slanted left edge instead of letting the child claim it
+				double slantWidth = Child.DesiredSize.Height;
+				if (Child.DesiredSize.Width + slantWidth > constraint.Width)
+					Child.Measure(new Size(Math.Max(constraint.Width - slantWidth, 0), constraint.Height));
+
 				return new Size(Child.DesiredSize.Width + Child.DesiredSize.Height, Child.DesiredSize.Height);
 			}
 
